The tree node of a mounting system only reacts when a system part is added. If a part is removed, replaced or moved, or the whole collection is reset, the child nodes stay as they were: deleted parts remain on screen, and order no longer matches the system. Later additions then land in the wrong place among the stale nodes. The children of a mounting system should always show exactly the parts it holds, in the same order. A part that is merely moved should keep its node and the selection, and nodes of departed parts should be released properly.

The presenter mirrors SystemParts as child nodes, but the constructor registers only one handler, SystemOnSystemPartAdded, and only for NotifyCollectionChangedAction.Add. The comment above that call says outright that other collection changes do not reach this presenter. Dispose is symmetrical and undoes just that one subscription. So the mirror is right at construction and stays right only as long as the collection does nothing but grow.

The damage goes beyond a leftover node. A new node is placed at the index its part has in SystemParts, and that index is passed straight to Node.Nodes.Insert. This only gives the right position when the existing children correspond one to one with the other parts. Once a single stale node sits among them, every later position after it can be off.

Take a system with parts A, B and C, and remove B. Under the present lines the tree still reads A, B, C. Now add D at the end: the collection is A, C, D, so IndexOf returns 2, and the node goes in at 2, giving A, B, D, C. The tree shows a part that no longer exists and has the last two in the wrong order. With removal handled, the tree reads A, C after the first step, and inserting at 2 gives A, C, D, which matches the collection.

The automatic naming makes this worse for the user. An unnamed part gets the translated prefix and the smallest number no sibling uses. With parts numbered 1 and 2, removing the first frees number 1, so the next unnamed part is called number 1 again. Today its index is 1, and it lands right after the stale node, which was also number 1. The user sees two nodes that look alike, and only one of them stands for something real. With the stale node gone, the children read 2, then 1, just as the collection does.

The most direct route would be to rebuild all children on any change. It is short, but it throws away every SystemPartNodePresenter, and with it the selection, for a change that may concern one part. I prefer one handler per action, which also follows the way the Add subscription is already set up. A full rebuild remains only for Reset, where the event arguments do not say what has changed and nothing better is available.

To remove a node I have to find it from its part. The position is no help, because a removed part is no longer in the collection, and OldStartingIndex would only be trustworthy if nothing else had ever disturbed the children. The Tag holds a SystemPartNodePresenter, but I would be relying on whatever that class exposes. A dictionary from part to TreeNode, owned by this presenter and filled where the Tag is set, answers the question directly. It is a field initialiser, so it exists before the constructor body creates the first nodes. I assign through the indexer rather than Add, so a part that turns up a second time does not raise an exception where none is raised today.

Removal has three steps, and their order matters. If the node is selected, I first hand the selection to the mounting system's own node. Left alone, the tree control picks another node itself, and during a reset or a removal of several parts that neighbour may be about to disappear too, so a departed part could briefly become the selected one. Then I dispose the presenter in the Tag, while the node is still attached. Last, the node leaves the tree.

For disposal I go through IDisposable with an as cast. I expect SystemPartNodePresenter to implement it, since the presenters here follow a dispose pattern, and the cast keeps this code valid in either case. It remains to be checked whether that class already takes its own node out when its part goes away. If it does, the handlers are still harmless: calling Remove on a TreeNode that has no parent does nothing that matters, and the dictionary entry is dropped regardless.

Replace is a removal followed by a creation. The old nodes must go first, because the index for the new part assumes children that match the collection. Replacing B by X in A, B, C gives X the index 1; after B is gone the children are A, C, and inserting at 1 yields A, X, C. Doing it the other way round would work for one item but would be fragile for several.

Move deserves more care, because nothing has left the system. The presenter and node stay, and only the position changes. I take out all moved nodes before putting any back, so that the indices hold even if an event reports several items. If C moves to the front of A, B, C, its node comes out, its index is now 0, and the children become C, A, B. Today they stay A, B, C. Taking out a selected node makes the control select something else, so I note SelectedNode beforehand and restore it afterwards if it has changed. Node.TreeView can be null when the system node is not in a tree yet, and then there is no selection to look after.

Both creation and moving need the same rule for the position, so the IndexOf call and the Insert go into one small method with the existing comment. The rule itself is untouched, and so is the ExpandAll that follows each newly created node. I do not call ExpandAll on a move, since reordering is no reason to open branches the user has closed.

Dispose has to undo all five subscriptions, each with the handler and action it was registered with, or a disposed presenter would go on altering nodes. I leave the rest of Dispose alone. Whether the base class releases the presenters of the remaining children is a separate question, and this work makes it neither better nor worse. The comments that speak of Add alone, at the top of the file and in the constructor, have to be corrected too.

The project node creates this presenter from the tree presenter, a node and a view model, and the constructor keeps that signature, so nothing changes there. What such a caller can notice is that child nodes now vanish, move and get replaced, and that the system node becomes selected when the selected part is removed. One thing to verify by hand is that the view model has already chosen a new ActiveSystemPart by the time its Remove event arrives, because selecting the system node probably activates it.

A test can work on a TreeNode inside a TreeView with a real view model and compare the child labels with the part names after every step. It should pin down remove then add, where A, C, D is the expected result, a move to the front and one to the end with the moved node still the same instance and still selected, a replacement in the middle, and a reset to an empty collection followed by an addition. It should also check that the presenter of a removed part is disposed, and that changes to SystemParts after Dispose leave the nodes alone.

@@ -1,8 +1,9 @@
 /*
  * Presents a mounting system as a tree node whose children are its system parts. The constructor
- * subscribes to Add changes on SystemParts and then builds nodes for the parts already present.
+ * subscribes to every kind of change on SystemParts, so that the child nodes keep matching the
+ * collection, and then builds nodes for the parts already present.
  * Each part node carries a SystemPartNodePresenter in its Tag. The context menu gains an add-part
- * item, and Dispose undoes the subscription and releases that item's presenter.
+ * item, and Dispose undoes the subscriptions and releases that item's presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,21 @@
 {
     public sealed class MountingSystemNodePresenter : SystemNodePresenter
     {
+        // The child node of each part. It is needed to find the node of a part that has already
+        // left SystemParts.
+        private readonly Dictionary<SystemViewModel.SystemPart, TreeNode> _systemPartNodes = new Dictionary<SystemViewModel.SystemPart, TreeNode>();
         private MenuItemPresenter _addSystemPartItemPresenter;
 
         public MountingSystemNodePresenter(TreeViewPresenter treeViewPresenter, TreeNode view, SystemViewModel systemViewModel)
             : base(treeViewPresenter, view, systemViewModel)
         {
-            // Only Add actions are routed to the handler; other collection changes do not reach
-            // this presenter.
+            // Every action is routed to a handler of its own, so the child nodes follow the
+            // collection whatever happens to it.
             NotifyCollectionChanged.Subscribe(ViewModel.SystemParts, SystemOnSystemPartAdded, NotifyCollectionChangedAction.Add);
+            NotifyCollectionChanged.Subscribe(ViewModel.SystemParts, SystemOnSystemPartRemoved, NotifyCollectionChangedAction.Remove);
+            NotifyCollectionChanged.Subscribe(ViewModel.SystemParts, SystemOnSystemPartReplaced, NotifyCollectionChangedAction.Replace);
+            NotifyCollectionChanged.Subscribe(ViewModel.SystemParts, SystemOnSystemPartMoved, NotifyCollectionChangedAction.Move);
+            NotifyCollectionChanged.Subscribe(ViewModel.SystemParts, SystemOnSystemPartsReset, NotifyCollectionChangedAction.Reset);
             CreateSystemPartNodes(ViewModel.SystemParts);
         }
 
@@ -64,6 +72,10 @@
             if (disposing)
             {
                 NotifyCollectionChanged.Unsubscribe(ViewModel.SystemParts, SystemOnSystemPartAdded, NotifyCollectionChangedAction.Add);
+                NotifyCollectionChanged.Unsubscribe(ViewModel.SystemParts, SystemOnSystemPartRemoved, NotifyCollectionChangedAction.Remove);
+                NotifyCollectionChanged.Unsubscribe(ViewModel.SystemParts, SystemOnSystemPartReplaced, NotifyCollectionChangedAction.Replace);
+                NotifyCollectionChanged.Unsubscribe(ViewModel.SystemParts, SystemOnSystemPartMoved, NotifyCollectionChangedAction.Move);
+                NotifyCollectionChanged.Unsubscribe(ViewModel.SystemParts, SystemOnSystemPartsReset, NotifyCollectionChangedAction.Reset);
 
                 // The field stays null until ContextMenu has been read at least once.
                 if (_addSystemPartItemPresenter != null)
@@ -87,6 +99,83 @@
             // Each new item is cast to SystemPart. An item of another type throws
             // InvalidCastException during enumeration.
             CreateSystemPartNodes(args.NewItems.Cast<SystemViewModel.SystemPart>());
+        }
+
+        private void SystemOnSystemPartRemoved(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RemoveSystemPartNodes(args.OldItems.Cast<SystemViewModel.SystemPart>());
+        }
+
+        private void SystemOnSystemPartReplaced(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // The old nodes go first, because the position of a new node is only right among
+            // nodes that match the collection.
+            RemoveSystemPartNodes(args.OldItems.Cast<SystemViewModel.SystemPart>());
+            CreateSystemPartNodes(args.NewItems.Cast<SystemViewModel.SystemPart>());
+        }
+
+        private void SystemOnSystemPartMoved(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            var treeView = Node.TreeView;
+            var selectedNode = treeView != null ? treeView.SelectedNode : null;
+            var movedParts = args.NewItems.Cast<SystemViewModel.SystemPart>().ToList();
+
+            // All moved nodes are taken out before any is put back, so the positions hold.
+            foreach (var systemPart in movedParts)
+            {
+                _systemPartNodes[systemPart].Remove();
+            }
+            foreach (var systemPart in movedParts)
+            {
+                InsertSystemPartNode(systemPart, _systemPartNodes[systemPart]);
+            }
+
+            // Taking out a selected node makes the tree select another one.
+            if (treeView != null && treeView.SelectedNode != selectedNode)
+            {
+                treeView.SelectedNode = selectedNode;
+            }
+        }
+
+        private void SystemOnSystemPartsReset(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // A reset does not tell what has changed, so all nodes are built anew.
+            RemoveSystemPartNodes(_systemPartNodes.Keys.ToList());
+            CreateSystemPartNodes(ViewModel.SystemParts);
+        }
+
+        private void RemoveSystemPartNodes(IEnumerable<SystemViewModel.SystemPart> systemParts)
+        {
+            foreach (var systemPart in systemParts)
+            {
+                TreeNode systemPartNode;
+                if (!_systemPartNodes.TryGetValue(systemPart, out systemPartNode))
+                {
+                    continue;
+                }
+                _systemPartNodes.Remove(systemPart);
+
+                // Otherwise the tree could select a neighbour that is about to be removed too.
+                if (systemPartNode.IsSelected)
+                {
+                    systemPartNode.TreeView.SelectedNode = Node;
+                }
+
+                var presenter = systemPartNode.Tag as IDisposable;
+                if (presenter != null)
+                {
+                    presenter.Dispose();
+                }
+                systemPartNode.Remove();
+            }
+        }
+
+        private void InsertSystemPartNode(SystemViewModel.SystemPart systemPart, TreeNode systemPartNode)
+        {
+            // The node is inserted at the part's position in its own view model's SystemParts,
+            // so tree order follows collection order.
+            var index = systemPart.SystemViewModel.SystemParts.IndexOf(systemPart);
+            Node.Nodes.Insert(index, systemPartNode);
         }
 
         private void CreateSystemPartNodes(IEnumerable<SystemViewModel.SystemPart> systemParts)
@@ -103,7 +192,7 @@
                     SelectedImageIndex = 4
                 };
                 systemPartNode.Tag = new SystemPartNodePresenter(TreeViewPresenter, systemPartNode, systemPart);
-                int index;
+                _systemPartNodes[systemPart] = systemPartNode;
                 // An unnamed part gets the translated prefix plus the smallest number from 1 that
                 // no sibling uses. With "<prefix> 1" and "<prefix> 2" taken, the loop tries 1, 2
                 // and then settles on 3.
@@ -120,10 +209,7 @@
                     systemPart.Name = name;
                 }
 
-                // The node is inserted at the part's position in its own view model's SystemParts,
-                // so tree order follows collection order.
-                index = systemPart.SystemViewModel.SystemParts.IndexOf(systemPart);
-                Node.Nodes.Insert(index, systemPartNode);
+                InsertSystemPartNode(systemPart, systemPartNode);
                 // Every insertion re-expands the whole subtree.
                 Node.ExpandAll();
             }
